When the remote connection manager works without a permanent connection, each request to take or release control of the device opens its own connection. If the device call throws, that connection is never closed or disposed. The same happens to a connection whose opening fails: it is simply dropped. Because control of the device is tied to closing these connections, a leftover one can get in the way of later requests. Every such connection should be cleaned up whatever the outcome, and the caller should still receive the original error, not one raised by the clean-up. Successful requests must give the same answers as today.

In non-permanent mode, GetDbControl and ReleaseDbControl each open a connection with OpenNewConnection, cast it to RemoteDeviceConnection, put the device's answer in retval, and then call conn.Close() and conn.Dispose(). Those two calls are ordinary statements that follow the request. They run only when the request returns normally, so an exception from the device goes straight past them.

The existing remark beside the close in GetDbControl, "must be close because DbControl managing", says that closing is part of how control is handled and not just tidiness. The failure path is therefore the worst place to skip it. A device that has just failed a request is also left with a connection that nobody holds a reference to any more, and its release depends on whatever finalization the connection has, if any.

OpenNewConnection has a smaller form of the same gap. It constructs a RemoteDeviceConnection and calls Open on it, and the object reaches the caller only through the return after that. If Open throws, the caller has nothing to dispose. Cleaning up around the control request alone cannot cover this, because at that point there is no conn variable with a value. The clean-up for a failed open has to live in OpenNewConnection itself.

Take a call to GetDbControl with "10.0.0.5" in non-permanent mode, where the device call throws an InvalidOperationException. Under the present lines the connection is opened, the exception leaves the method, and neither Close nor Dispose is called. Under the new lines the exception is caught, Close is called once, Dispose is called once, and the same InvalidOperationException continues to the caller. If the device answers true instead, both versions close, dispose and return true.

The obvious repair is a finally block holding the two existing calls. I don't want exactly that, because of what happens when the link itself is broken. The request throws, finally runs, Close probably throws too on the dead link, and in C# the second exception replaces the first. The caller would then see a complaint about closing and lose the reason the request failed. With the two calls simply placed in a row, a throwing Close would also skip Dispose.

So I separate the two situations. After a failure, CloseAfterFailure closes and disposes the connection, drops any exception that this clean-up raises, and lets the catch block rethrow with a bare throw, which keeps the original exception object. After a success, a failing Close is the only error there is, so it still reaches the caller as it does now. The one difference there is that Dispose then runs as well, because the close sits inside a using block.

Swallowing exceptions deserves suspicion, so I keep it narrow. CloseAfterFailure is called only from catch blocks that rethrow immediately, which means something is always reported. Its comment says that the caller is expected to rethrow, so nobody should reach for it as a general way to close connections quietly. I catch Exception in it because I can't assume which types a broken remote link produces on Close.

The two temporary branches are the same apart from the method they call on the device, and adding this failure handling to both would double the amount of code that has to stay in step. I move the sequence into one private method, RequestOnTemporaryConnection, which takes the request as a Func over RemoteDeviceConnection. GetDbControl and ReleaseDbControl each pass a one-line lambda that captures ip. Func and Exception need the System namespace, which becomes a new using line at the top.

I leave the permanent mode alone. There the connection is a cached one, as the header describes, and it is meant to outlive a single request. Closing it because one request failed would change how that mode behaves for every later user of the connection, and that is a separate decision. DispatcherConnection passes its own permanent value when it constructs this manager, so both modes can be reached and the boundary between them needs to stay clear. The permanent mode does probably gain from the change in OpenNewConnection, if the inherited OpenConnection goes through it, but only when the opening itself fails.

Some details have to carry over unchanged. When the opened connection is not a RemoteDeviceConnection, retval stays false, no request is sent, and the connection is still closed. The opening call stays outside the try in RequestOnTemporaryConnection, so a failed open is cleaned up once, inside OpenNewConnection, and not a second time. Calling Close on a connection that never finished opening should be harmless by ADO.NET convention, and if this connection type objects, the objection is dropped and Dispose still runs.

Locking keeps its present shape. OpenNewConnection does its work inside lock (pLockObject), and the new try and catch sit within that block, so a failed connection is torn down before another thread can start opening one through the same lock. The helper takes no lock of its own. It is private and is called only from the places where the temporary branches already do their work, and its comment states that the caller holds pLockObject, so that a future caller knows what is expected.

Three comments need attention. The header says the temporary connection is closed and disposed after each control request, which is not true today when the request throws. I extend that sentence to cover the throwing case and the failed open. The remarks in the two temporary branches talk about closing right after the call or "below", and they have to point to the helper instead.

A test would need a device connection that can be made to fail on demand, which probably means a fake remote end. The cases worth pinning are a request that throws, for both taking and releasing control, where Close and Dispose each happen and the original exception arrives; a request that throws followed by a Close that throws, where the first exception wins; an Open that throws, where the connection is disposed; and a plain success for true and for false, where the answer is passed through and the connection is closed. The case where only Close fails after a good request should still surface the Close error.

@@ -4,8 +4,9 @@
  * handling matches the dispatcher manager: either a lazily created cached connection or one opened
  * for a single call. RealConnectionType is a fixed value, so no connection is opened to answer it.
  * In non-permanent mode the temporary connection is closed and disposed explicitly after each
- * control request.
+ * control request, including one that throws. A connection whose Open fails is cleaned up as well.
  */
+using System;
 using System.Data;
 
 using System.Data.SqlServerCe;
@@ -26,7 +27,16 @@
             lock (pLockObject)
             {
                 IDbConnection retval = new RemoteDeviceConnection(pConnectionString);
-                retval.Open();                
+                try
+                {
+                    retval.Open();
+                }
+                catch
+                {
+                    // The caller never receives this connection, so it has to be released here.
+                    CloseAfterFailure(retval);
+                    throw;
+                }
                 return retval;
             }
         }
@@ -43,6 +53,26 @@
             pConnectionString = string.Format("{0}", DBCfgDbMgr.Configuration.DataSourceRemote);
         }
 
+
+        /// <summary>
+        /// Closes and disposes a connection on which an operation has just failed. Errors raised
+        /// by this clean-up are dropped, because the caller is expected to rethrow the failure
+        /// that led here.
+        /// </summary>
+        private static void CloseAfterFailure(IDbConnection conn)
+        {
+            try
+            {
+                using (conn)
+                {
+                    conn.Close();
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is the one worth reporting.
+            }
+        }
 
         public override ConnectionTypeEnum ConnectionType
         {
@@ -79,17 +109,41 @@
                 }
                 else
                 {
-                    // The temporary connection lives only for this request and is closed right
-                    // after the control call.
-                    IDbConnection conn = OpenNewConnection();                    
-                    RemoteDeviceConnection remConn;
-                    if ((remConn = conn as RemoteDeviceConnection) != null)
-                        retval = (remConn).GetDbControl(ip);
+                    // The temporary connection lives only for this request. The helper closes it
+                    // after the control call, whether the call returns or throws.
+                    retval = RequestOnTemporaryConnection(device => device.GetDbControl(ip));
+                }
+            }
 
-                    // must be close because DbControl managing
-                    conn.Close();
-                    conn.Dispose();
-                }
+            return retval;
+        }
+
+        /// <summary>
+        /// Opens a connection for a single control request and closes it again in every case.
+        /// Returns the device's answer, or false when the connection is not a
+        /// RemoteDeviceConnection. The caller holds pLockObject.
+        /// </summary>
+        private bool RequestOnTemporaryConnection(Func<RemoteDeviceConnection, bool> request)
+        {
+            bool retval = false;
+            IDbConnection conn = OpenNewConnection();
+
+            try
+            {
+                RemoteDeviceConnection remConn;
+                if ((remConn = conn as RemoteDeviceConnection) != null)
+                    retval = request(remConn);
+            }
+            catch
+            {
+                CloseAfterFailure(conn);
+                throw;
+            }
+
+            // must be close because DbControl managing
+            using (conn)
+            {
+                conn.Close();
             }
 
             return retval;
@@ -114,15 +168,9 @@
                 }
                 else
                 {
-                    // Opened just for this release and closed again below, in the same way as
-                    // GetDbControl.
-                    IDbConnection conn = OpenNewConnection();
-                    RemoteDeviceConnection remConn;
-                    if ((remConn = conn as RemoteDeviceConnection) != null)
-                        retval = (remConn).ReleaseDbControl(ip);
-
-                    conn.Close();
-                    conn.Dispose();
+                    // Opened just for this release and closed again by the helper, in the same
+                    // way as GetDbControl.
+                    retval = RequestOnTemporaryConnection(device => device.ReleaseDbControl(ip));
                 }
             }
 
